Fetching a page of attachments for a batch of people costs as much as fetching all of their attachments. Title, link, size, type and uploader are read for every listed attachment of every requested person, and the uploader accounts of all of them are looked up, even when only a few items are returned. People with long histories make small pages expensive. The cost of those details should follow the requested pages. Totals, ordering, de-duplication and item contents must stay as they are. An attachment deleted while the batch is being read may be left off its page though still counted.

The batch method joins `CORIndToAttachment` to `CORAttachment`, projects eight columns for every matching row and materialises all of them into `joined`. Only afterwards does it group by person, sort, and apply `Skip(skipPerIndividual).Take(takePerIndividual)`. Paging therefore limits what the caller receives, but not what the database sends. The uploader lookup has the same problem, because `listOfIds` comes from every row in `joined`, and each of those accounts is loaded together with its `Ind`.

Ordering, paging and counting need very little of this. The sort uses `CreatedAt` and then `Id`, the grouping uses `IndId`, and the total is the number of distinct attachments per person. `Title`, `Link`, `Size`, `TypeRef` and `CreatedBy` matter only for an item that ends up on a page. That suggests two reads: a narrow one over every matching link to decide the pages, and a wide one over only the attachments those pages contain.

I keep the existing join for the first read and cut its projection to `IndId`, `Id` and `CreatedAt`. From these keys I build a lookup per person, sort each slice as today, apply skip and take, and keep the resulting attachment ids in `pages`. The distinct ids across all pages then drive the second read, which returns the display columns as a dictionary keyed by attachment id. The uploader accounts come from that dictionary, so only the uploaders of items on a page are loaded.

The obvious alternative is to do the paging in SQL as well, taking the top rows within each person's group. That would also avoid transferring the keys, but it depends on how the provider translates a grouped, ordered skip and take, and the total would still need its own count. The comment on the join asks for SQL that is predictably selective, and two plain filtered reads fit that aim better. A separate paged query per person would be simple too, but it turns one batch into as many round trips as there are people, which defeats the purpose of a batch method.

De-duplication needs care. Today `DistinctBy(j => j.Id)` runs inside each person's group, so an attachment linked twice to the same person counts once. With the narrow projection I can put `Distinct()` on the query instead. `CreatedAt` belongs to the attachment, so two links from one person to one attachment give identical triples and collapse to one row. Links from two different people differ in `IndId`, so both survive, as they should.

Take person 7 with 300 distinct listed attachments, a skip of 0 and a take of 10. The present lines fetch 300 rows with all eight columns, look up the accounts of everyone who uploaded any of the 300, and then discard 290 rows. The new lines fetch 300 rows of three columns, pick the newest 10 ids, read 10 full rows and look up at most 10 accounts. Both return a total of 300 and the same 10 items in the same order.

Now take the same person with a skip of 300. The present lines do all of that loading and return an empty list with a total of 300. Under the new lines no page holds an id, so the method returns after the first read with the same total and an empty list. A batch of people without any listed attachments takes the same early exit with totals of 0, so it still costs a single query. Without that exit, the second read would be sent with an empty id list for no benefit.

One attachment can belong to several people in the batch. If people 7 and 9 both have attachment 41 on their pages, the present join returns its details twice. The new code reads them once, because the page ids are made distinct before the second read. I still construct the `AttachmentInfoItemModel` inside each person's loop rather than storing finished items in the dictionary. That way two people never share one mutable object, and a caller that adjusts an item for one person cannot affect the other.

Splitting the read opens a small window in which an attachment can be deleted after the keys are read. Indexing the dictionary blindly would then throw and fail the whole batch because of one missing file. I filter the page ids by `ContainsKey`, so such an item is simply absent while the total still counts it. Wrapping both reads in a transaction would be heavier than a momentary mismatch deserves, and the next call corrects it. The check on `details.Count` before the account lookup covers the extreme case where every item on the pages has disappeared.

The second read passes its ids through `Contains`, so that list grows with the number of people multiplied by the take. For page-sized requests this is modest. A caller asking for an enormous take would send a long list and gain little from the split, though the result would still be correct. Callers probably ask for small pages, but the largest take in use still has to be checked.

The item mapping stays as it is, because `details` exposes the same property names that the mapping reads from `j`. The remaining visible effect is on the comments. The explanation of the join now has to say why it selects so little, the reason for de-duplicating moves next to `Distinct()`, and the file header gains a sentence saying that details are read for the requested pages only.

A test should pin down the results first: a person with more attachments than the take, two attachments with equal `CreatedAt` so that the `Id` tie-break matters, a duplicate link that counts once, and an attachment shared by two people that appears on both pages as separate objects. It should also cover a skip past the end, expecting the full total and an empty list. To protect the gain itself, a test with a command interceptor could check that the account query names only uploaders of items on a page, and that no second or third query runs when all pages are empty.

@@ -3,7 +3,8 @@
  * (AttachmentsUtilityService.2.cs, left out of the build as a repeat) has it: for each person id, one
  * page of the files, SharePoint files and hyperlinks on that person, newest upload first, with the
  * total and whether the account has individual attachments at all. The caller has already checked
- * that the user may see each person's attachments.
+ * that the user may see each person's attachments. The details and the uploaders are read only for
+ * the attachments on the requested pages, not for everything the persons have.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models.Ai;
@@ -34,9 +35,10 @@
 
             var db = Db;
             // Manual join on AttachmentId rather than an EF Include so the translated SQL is
-            // predictably selective.
+            // predictably selective. This read covers every listed attachment of every individual,
+            // so it takes only what ordering, paging and counting need.
             var listedTypes = new[] { AttachmentType.File, AttachmentType.Sharepoint, AttachmentType.Uri };
-            var joined = await db.Set<CORIndToAttachment>().AsNoTracking()
+            var keys = await db.Set<CORIndToAttachment>().AsNoTracking()
                 .Join(db.Set<CORAttachment>().AsNoTracking(),
                       link => link.AttachmentId,
                       att => att.Id,
@@ -46,21 +48,61 @@
                 {
                     x.link.IndId,
                     Id = x.att.Id,
-                    Title = x.att.Title,
-                    Link = x.att.Link,
-                    Size = x.att.Size,
-                    TypeRef = x.att.TypeRef,
-                    CreatedBy = x.att.CreatedBy,
                     CreatedAt = x.att.CreatedAt
                 })
+                // An attachment linked twice to the same individual counts and shows once
+                .Distinct()
                 .ToListAsync();
+
+            // Group per individual so each id reads an indexed slice rather than all the keys
+            var keysByInd = keys.ToLookup(k => k.IndId);
+            var pages = ids.ToDictionary(
+                id => id,
+                id => keysByInd[id]
+                    .OrderByDescending(k => k.CreatedAt)
+                    .ThenByDescending(k => k.Id)
+                    .Skip(skipPerIndividual)
+                    .Take(takePerIndividual)
+                    .Select(k => k.Id)
+                    .ToList());
+
+            var pageIds = pages.Values.SelectMany(page => page).Distinct().ToList();
+            if (pageIds.Count == 0)
+            {
+                // Nothing to show on any page, so only the totals are left to report
+                foreach (var id in ids)
+                {
+                    result[id] = new AttachmentsPageResultModel
+                    {
+                        Enabled = true,
+                        Total = keysByInd[id].Count(),
+                        Items = new List<AttachmentInfoItemModel>()
+                    };
+                }
+                return result;
+            }
+
+            // Keyed by attachment, as one attachment can be on the pages of several individuals
+            var details = await db.Set<CORAttachment>().AsNoTracking()
+                .Where(att => pageIds.Contains(att.Id))
+                .Select(att => new
+                {
+                    att.Id,
+                    att.Title,
+                    att.Link,
+                    att.Size,
+                    att.TypeRef,
+                    att.CreatedBy,
+                    att.CreatedAt
+                })
+                .ToDictionaryAsync(att => att.Id);
 
             // Cache the uploading account name per account id so multiple attachments uploaded
             // by the same account do not re-hit the DB
             var uploaderNames = new Dictionary<int, string>();
-            if (joined.Count > 0)
+            if (details.Count > 0)
             {
-                var listOfIds = joined.Select(j => j.CreatedBy).Distinct().ToList();
+                var listOfIds = details.Values.Select(d => d.CreatedBy).Distinct().ToList();
                 var accounts = await db.Set<CORAccount>()
                     .AsNoTracking()
                     .Include(a => a.Ind)
@@ -69,21 +111,16 @@
                 uploaderNames = accounts.ToDictionary(a => a.Id, a => a.Ind?.GetIndTitle() ?? a.Login);
             }
 
-            // Group per individual so each id reads an indexed slice rather than the full join
-            var grouped = joined.ToLookup(j => j.IndId);
             foreach (var id in ids)
             {
-                // Dedupe by attachment so the per individual total matches the visible page length
-                var sorted = grouped[id]
-                    .DistinctBy(j => j.Id)
-                    .OrderByDescending(j => j.CreatedAt)
-                    .ThenByDescending(j => j.Id)
-                    .ToList();
                 result[id] = new AttachmentsPageResultModel
                 {
                     Enabled = true,
-                    Total = sorted.Count,
-                    Items = sorted.Skip(skipPerIndividual).Take(takePerIndividual)
+                    Total = keysByInd[id].Count(),
+                    // An attachment deleted between the two reads has no details and is left out
+                    Items = pages[id]
+                        .Where(attId => details.ContainsKey(attId))
+                        .Select(attId => details[attId])
                         .Select(j => new AttachmentInfoItemModel
                         {
                             Id = j.Id,
